Anyone who wants a patient's problem diagnosis rows today has to write the criteria as text, with the view's column names and placeholder order spelled out at the call site. A slip there still compiles. There is also no ready way to get one patient's rows for several diseases, kept apart by disease.

Please let callers ask directly for a patient's rows, for a patient's rows on one disease, and for a patient's rows on a set of diseases grouped by disease, with repeated diseases counted once. Existing searches must keep working as they do.

The factory offers two general searches, one taking a ready Qualifier and one taking a format string with parameters. The string one passes its text to Qualifier.Format, and the comment there notes that parameters are bound rather than concatenated. That is a sound base, but it knows nothing about this view. Which columns identify a patient or a disease, and which placeholder goes with which, is knowledge the caller has to bring along every time.

That burden is real in the client. The review control for problem-related visits builds this factory and searches with "PatientUid = {0} AND DiseaseUid = {1}", passing a patient uid and a disease uid. So the natural question to ask of this view is already known, and it lives as a literal in user interface code. Any second screen with the same question would have to repeat the literal, and a renamed column would have to be chased through strings that the compiler never looks at.

I want the factory to own that question. Two private constants hold the criteria: PatientQualifier is "PatientUid = {0}", and PatientDiseaseQualifier is built from it by appending " AND DiseaseUid = {1}". The joined text is character for character what the control passes today, so the new two-argument lookup asks the same thing. Building the second from the first keeps the patient column name in a single place. They stay private because callers should use the lookups and not start composing strings from the pieces.

On top of them come three lookups. FindByPatient and FindByPatientAndDisease are thin: each calls the string form of Find with its constant and its uids. I prefer that to calling the base search directly, because the named lookups then follow exactly the path that a handwritten search takes, including the formatting through Qualifier.Format. There is no second route that could drift away from the first.

FindByPatientAndDiseases is the part that adds something callers cannot get in one call. The tempting shape is a single qualifier with one OR term per disease, giving one flat list. I decide against it for two reasons. The only combined criterion I know to be in use joins its terms with AND, so parentheses and OR in the format language would still have to be checked. A flat list would also leave every caller to sort the rows back by disease. Running the single-disease lookup per disease and returning a dictionary keyed by disease uid avoids both. The price is one search per distinct disease, which is acceptable for the handful of problems a screen probably shows, and the summary says so.

Take a concrete call. With patient P and disease D, a caller today writes Find("PatientUid = {0} AND DiseaseUid = {1}", P, D), and the qualifier is formatted with P in the first slot and D in the second. FindByPatientAndDisease(P, D) produces the same format string and the same two parameters in the same order, so it should give the same rows. The difference shows when something is left out: Find with that text and only P compiles today, because the parameters are an open array, whereas the named lookup with one argument does not compile. Swapping the two uids remains possible, since both are plain Guids, but the parameter names at least make the order visible.

For the set, take diseases A, B and A again. Today that means a loop in the caller, and a naive loop searches three times. The new lookup searches for A, then for B, and skips the repeated A because the key is already present, so the dictionary has two entries. A disease without matching rows still gets its entry, holding whatever the ordinary search returns when nothing matches, which is probably an empty list. An empty set runs no search and yields an empty dictionary.

The two existing Find overloads keep their signatures and bodies, so the control compiles and behaves as before, and I leave moving it onto the named lookup as a separate step. The new names are not overloads of Find, so they cannot disturb how existing calls resolve. The parameters are System.Guid; the uids the control passes are probably that type too, which is worth confirming before it switches over.

The documentation should lead people to the right place. The bare "Class ViewProblemDiagnosisFactory" comment says nothing, so I replace it with a summary naming the patient and disease lookups. The string search gets a summary saying it is for other criteria. The warning on FindAllObjects tells people to be careful but offers no alternative, so it now points at FindByPatient. The dictionary and enumerable types need System.Collections.Generic, which joins the imports.

A test should pin down that FindByPatientAndDisease returns the same rows as the handwritten search for the same pair, and that FindByPatient returns rows for more than one disease but never for another patient. For the set lookup, it should cover a repeated disease giving one key, a disease without rows still having a key, and an empty set giving an empty dictionary. These need a context with a few rows of the view behind it, so they probably belong with whatever data-backed tests the business objects have.

@@ -1,13 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using Neo.Core;
 using Neo.Framework;
 namespace cyviRix.Prm.BusinessObject
 {
-	//Class ViewProblemDiagnosisFactory
+	/// <summary>
+	/// Finds ViewProblemDiagnosis rows. Use the patient and disease lookups for the usual
+	/// searches, and a Qualifier for anything else.
+	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]	
 	public class ViewProblemDiagnosisFactory : ObjectFactoryView<ViewProblemDiagnosis>
 	{
+
+		#region Qualifier formats
+		// {0} is the patient.
+		private const string PatientQualifier = "PatientUid = {0}";
+
+		// {0} is the patient, {1} the disease.
+		private const string PatientDiseaseQualifier = PatientQualifier + " AND DiseaseUid = {1}";
+		#endregion
 
 		#region Constructor
 		public ViewProblemDiagnosisFactory(ObjectContext context)
@@ -41,11 +53,52 @@
 			return base.Find(q);
 		}
 
+		/// <summary>
+		/// Finds rows by a free qualifier format. For criteria on patient and disease alone,
+		/// use FindByPatient, FindByPatientAndDisease or FindByPatientAndDiseases.
+		/// </summary>
 		public IEntityObjectList<ViewProblemDiagnosis> Find(String qualifierFormat, params object[] parameters)
 		{
 			// Parameters are bound into the qualifier, not concatenated into text.
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return base.Find(q);
+		}
+
+		#endregion
+
+		#region Find by patient and disease
+		/// <summary>
+		/// Finds the rows of one patient, for all diseases.
+		/// </summary>
+		public IEntityObjectList<ViewProblemDiagnosis> FindByPatient( System.Guid patientUid )
+		{
+			return Find(PatientQualifier, patientUid);
+		}
+
+		/// <summary>
+		/// Finds the rows of one patient for one disease.
+		/// </summary>
+		public IEntityObjectList<ViewProblemDiagnosis> FindByPatientAndDisease( System.Guid patientUid, System.Guid diseaseUid )
+		{
+			return Find(PatientDiseaseQualifier, patientUid, diseaseUid);
+		}
+
+		/// <summary>
+		/// Finds the rows of one patient for several diseases, with one search per distinct disease.
+		/// </summary>
+		/// <returns>The rows keyed by disease; every requested disease has an entry</returns>
+		public IDictionary<System.Guid, IEntityObjectList<ViewProblemDiagnosis>> FindByPatientAndDiseases( System.Guid patientUid, IEnumerable<System.Guid> diseaseUids )
+		{
+			Dictionary<System.Guid, IEntityObjectList<ViewProblemDiagnosis>> rowsByDisease = new Dictionary<System.Guid, IEntityObjectList<ViewProblemDiagnosis>>();
+			foreach (System.Guid diseaseUid in diseaseUids)
+			{
+				// A disease given more than once is searched only the first time.
+				if (!rowsByDisease.ContainsKey(diseaseUid))
+				{
+					rowsByDisease.Add(diseaseUid, FindByPatientAndDisease(patientUid, diseaseUid));
+				}
+			}
+			return rowsByDisease;
 		}
 
 		#endregion
@@ -65,6 +118,7 @@
 
 		/// <summary>
 		/// Fetches ALL ViewProblemDiagnosis Objects from the database. USE WITH CAUTION!
+		/// Use FindByPatient when only the rows of one patient are needed.
 		/// </summary>
 		/// <returns>An EntityObjectList containing all ViewProblemDiagnosis objects</returns>
 		public IEntityObjectList<ViewProblemDiagnosis> FindAllObjects()
